Every not-completed welfare target shows its link button, even when the target has no screen to jump to. For such targets, pressing the button only closes the Fuli dialog and opens nothing. To the player this looks like a broken shortcut that throws them out of the welfare list. Only targets that actually lead somewhere should offer the link. Rows for other targets should keep the dialog open and show no button. Other code should also be able to ask whether a target id has a destination, so the list and the click handler cannot disagree.

Today, SetItem decides whether the link button is visible from the state alone: `m_BtnLink.gameObject.SetActive(data.state == 0)`. The destination for each target lives only inside OnTouchClick. That is an if/else-if chain over TargetMgr.TARGET2, 3, 4, 7, 8, 9, 10 and 11. The chain is guarded by `State == 0` and preceded by an unconditional `HideUI(UIId.UIFuli)`. The comment above that call already admits the consequence: an id with no branch just closes the dialog.

So there are two independent pieces of knowledge that ought to match: which rows show a button, and which ids lead somewhere. They do not match. The visibility rule knows nothing about the chain. Any not-completed target whose id falls outside the chain gets a live-looking button that does nothing useful. The numbering suggests TargetMgr probably defines ids such as TARGET5 or TARGET6 that the chain skips. The row list builds items and calls SetItem for every entry, so such rows would be shown with the button today.

Take a row for TARGET5 with state 0. Under the present lines, the name gets the 54/101/53 colour, the state text reads 未完成, and the button is active. A press hides UIFuli and then falls through every branch, so the player lands back wherever they were before the dialog, with nothing opened. Under the new lines, the same row keeps its colours and text, but the button is inactive. Even if something did trigger OnTouchClick, the dialog would stay open.

Now take TARGET8 with state 0. The button is visible both before and after. A press hides UIFuli and shows UIBag, exactly as now. TARGET8 with state 1 has the button hidden both before and after, and a press does nothing in either version.

The root cause is that the id-to-destination mapping is written as side effects inside the click handler, so nothing else can ask it a question. I want that mapping in one place that can answer "is there a destination?" without performing it. Both SetItem and OnTouchClick should consult that place.

One option the code suggests is a separate list of linkable ids next to the existing chain, for example a static array of TargetMgr values. I reject it. It would have to be kept in step with the chain by hand, which is exactly the kind of mismatch I am fixing. Another option is to turn the chain into a switch. But the TargetMgr values are probably static fields rather than compile-time constants, and switch labels need constants. So I keep the if/else-if form.

I go with a private static TryGetLinkAction(int targetId, out System.Action action). It keeps the same branch order, and each branch assigns a lambda wrapping the call that branch makes today. The final else assigns null, and the method returns whether an action was found. A public static HasLink(int targetId) wraps it for visibility checks. It is public so the list can also ask, for example to sort or filter rows later. SetItem then uses `data.state == 0 && HasLink(data.id)`.

OnTouchClick becomes: if State is 0 and TryGetLinkAction yields an action, hide UIFuli and then invoke the action. This keeps the hide-then-show order the current code uses, which probably matters because UIManager may refuse or stack dialogs otherwise. The hide now happens only when there is somewhere to go. That is the behavioural change the task asks for, and it is only reachable for ids whose button is now hidden anyway.

The lambdas must not change when things are evaluated. In the TARGET3 branch, `PlayerSelf.Instance.m_PlayerInfo.UserId` and the new ShowUIData are built inside the lambda body. They are therefore still read at click time, not at SetItem time or when HasLink is called. HasLink creates the delegate and discards it without invoking it, so calling it from SetItem has no side effects on UIManager or GameLogic.

I keep the TARGET9 and TARGET11 branches separate rather than merging them with `||`. Keeping each id in its own branch, in its current place, preserves the first-match order of the chain exactly, should two TargetMgr values ever coincide. I use `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous against UnityEngine in later changes to this file.

Some existing comments become false and have to be mended. The header says the link button is shown only for state 0. The comment in SetItem says the same and that OnTouchClick checks the state again. The comment in OnTouchClick says unhandled ids just close the dialog. The first two now gain the destination condition. The third is replaced with one explaining that both conditions are rechecked on click. The TARGET9/TARGET11 note moves with the branches.

Nothing else about the row changes. Item keeps its four fields, so the list code that fills Item objects and calls SetItem compiles as before. TargetId and State keep their public getters. Reset still only drops the parent reference. Colours and the 未完成/已完成 texts are untouched. The EventTriggerListener wiring in Awake stays on m_BtnLink.

For tests, I would pin down several things. HasLink must return true for each of TARGET2, 3, 4, 7, 8, 9, 10 and 11, and false for an id outside that set. SetItem with state 0 and an unhandled id must leave m_BtnLink inactive, while state 0 with a handled id leaves it active and a nonzero state always leaves it inactive. Invoking OnTouchClick for a state-0 row with an unhandled id must not hide UIFuli. For a handled id, it must hide UIFuli before opening the mapped screen.

@@ -1,8 +1,9 @@
 /*
  * List row for one welfare target, reusable through IPoolableObject, where Reset drops the parent
  * reference. SetItem copies an Item's id, name, reward text and state, picks one colour pair for
- * state 0 and another for any other state, and shows the link button only for state 0. Pressing
- * the link hides the Fuli dialog and opens the screen tied to that TargetId.
+ * state 0 and another for any other state, and shows the link button only for state 0 targets
+ * whose TargetId has a screen to open. Pressing the link hides the Fuli dialog and opens the
+ * screen tied to that TargetId; HasLink tells whether a target id has such a screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,52 +68,78 @@
 			m_TxtState.color = new Color(210/255f, 81/255f, 81/255f);
 		}
 		
-		// The link button is shown only for state 0, and OnTouchClick checks the state again.
-		m_BtnLink.gameObject.SetActive(data.state == 0);
+		// The link button is shown only for state 0 targets that lead somewhere, and OnTouchClick
+		// checks both conditions again.
+		m_BtnLink.gameObject.SetActive(data.state == 0 && HasLink(data.id));
 	}
 
 
 	private void OnTouchClick(GameObject go)
 	{
-		if (State == 0)
+		System.Action action;
+		// Both the state and the destination are checked again, so a target with nowhere to go
+		// leaves the dialog open instead of just closing it.
+		if (State == 0 && TryGetLinkAction(TargetId, out action))
 		{
-			// The dialog is hidden first for every state-0 target, so an id with no branch below
-			// just closes it.
 			SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId.UIFuli);
-
-			if (TargetId == TargetMgr.TARGET2)
-			{
-				GameLogic.Instance.CreateTuanZhanRoom();
-			}
-			else if (TargetId == TargetMgr.TARGET3)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoleInfo, null, new ShowUIData() { m_Data = new UIRoleInfo.RoleInfoShow() {targetId = PlayerSelf.Instance.m_PlayerInfo.UserId, targetTab = 2 } });
-			}
-			else if (TargetId == TargetMgr.TARGET4)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoleInfo);
-			}
-			else if (TargetId == TargetMgr.TARGET7)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIAct, null, new ShowUIData() {m_Data = 1});
-			}
-			else if (TargetId == TargetMgr.TARGET8)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIBag);
-			}
-			else if (TargetId == TargetMgr.TARGET9)
-			{
-				// TARGET9 and TARGET11 both open the Invite tab of the social dialog.
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UISocial, null, new ShowUIData() {m_Data = UISocial.BigTab.Invite});
-			}
-			else if (TargetId == TargetMgr.TARGET10)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoomView);
-			}
-			else if (TargetId == TargetMgr.TARGET11)
-			{
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UISocial, null, new ShowUIData() {m_Data = UISocial.BigTab.Invite});
-			}
+			action();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a target id has a screen to jump to, so rows without one keep the link
+	/// button hidden.
+	/// </summary>
+	public static bool HasLink(int targetId)
+	{
+		System.Action action;
+		return TryGetLinkAction(targetId, out action);
+	}
+
+	/// <summary>
+	/// Maps a target id to the call that opens its screen; returns false and a null action for
+	/// ids with no destination. The action is only built here, never invoked.
+	/// </summary>
+	private static bool TryGetLinkAction(int targetId, out System.Action action)
+	{
+		if (targetId == TargetMgr.TARGET2)
+		{
+			action = () => GameLogic.Instance.CreateTuanZhanRoom();
+		}
+		else if (targetId == TargetMgr.TARGET3)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoleInfo, null, new ShowUIData() { m_Data = new UIRoleInfo.RoleInfoShow() {targetId = PlayerSelf.Instance.m_PlayerInfo.UserId, targetTab = 2 } });
+		}
+		else if (targetId == TargetMgr.TARGET4)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoleInfo);
+		}
+		else if (targetId == TargetMgr.TARGET7)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIAct, null, new ShowUIData() {m_Data = 1});
+		}
+		else if (targetId == TargetMgr.TARGET8)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIBag);
+		}
+		else if (targetId == TargetMgr.TARGET9)
+		{
+			// TARGET9 and TARGET11 both open the Invite tab of the social dialog.
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UISocial, null, new ShowUIData() {m_Data = UISocial.BigTab.Invite});
+		}
+		else if (targetId == TargetMgr.TARGET10)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIRoomView);
+		}
+		else if (targetId == TargetMgr.TARGET11)
+		{
+			action = () => SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UISocial, null, new ShowUIData() {m_Data = UISocial.BigTab.Invite});
+		}
+		else
+		{
+			action = null;
+		}
+
+		return action != null;
+	}
 }
